Suggested banks can only be read as the complete list or one at a time by Guid. A form that offers suggestions while the user types therefore has to fetch everything and write its own matching over ShobeCode, AccountNo and BankName, and each form may do that differently. Please offer a lookup by typed text: several words may be given, each may be found in any of the three fields, and letter case should not matter. The closest entries should come first, and the caller should be able to limit how many come back. Existing reads and writes must behave as they do now.

The header of this class states the situation plainly: reads go straight to the repository. GetAllAsync returns the repository task directly and GetAsync passes a guid to the repository, and neither takes any text. For records called suggested banks that is an awkward place to stop, because the natural question is not "give me everything" or "give me this Guid" but "what fits the thing the user has started typing".

The gap matters most because of how the text is stored. The BankName setter keeps value.FixString(), not the raw value. A caller that filters the full list itself has to know that and put the typed text through FixString as well, or a search can miss an entry that looks identical on screen. That knowledge belongs to this class, so the matching does too.

I want a SearchAsync next to GetAllAsync that takes the text and an optional maximum count. It calls GetAllAsync and then filters, orders and limits in memory. The alternative is a query in the repository, which would be leaner for a large table, but it needs a new repository member and its implementation, and the text rules would then live away from the setters. A list of bank suggestions is probably short, so reading it whole is acceptable. If it grows, the body of SearchAsync can later be moved to the repository without callers noticing.

I prefer a separate name over an extra parameter on GetAllAsync. Code that calls GetAllAsync today keeps the same signature and the same direct task, and the comment there can simply point to the filtered read. The header sentence about reads also needs a companion, since SearchAsync does work of its own after the repository has answered.

For matching, I split the text on whitespace and require every word to occur somewhere in ShobeCode, AccountNo or BankName. Different words may land in different fields, because people mix a name with part of a number. Treating the whole text as one phrase would make "north 33" fail against an entry whose BankName is "North Bank" and whose ShobeCode is "33", even though that entry is clearly the one meant.

Order is the other half of a useful suggestion. I use three ranks: 0 when a word is the whole ShobeCode or AccountNo, 1 when any of the three fields starts with a word, and 2 for the remaining matches. A complete code or account number is the strongest hint a user can give, so it should not be buried under partial hits. BankName is left out of rank 0 on purpose, since many entries can share one bank name and an exact name says little about which entry is wanted.

Take three entries in this repository order, and assume FixString leaves plain digits and Latin letters alone. C has ShobeCode "33", AccountNo "9961041" and BankName "North Bank"; B has "12", "610455" and "South Bank"; A has "6104", "200-1" and "North Bank". Today a form looking for "6104" can only call GetAllAsync, which hands it C, B, A and leaves the rest to the form. With SearchAsync("6104") all three match, but A gets rank 0, B rank 1 because its account number starts with the text, and C rank 2 because the digits sit in the middle. The result is A, B, C, and with a maxCount of 1 it is A alone.

For "north 33" only C remains. A contains "North" but has no "33" in any field, and B has neither word. The lower-case "north" finds "North Bank" because the comparison is OrdinalIgnoreCase. I choose an ordinal comparison so that the result does not depend on the culture of the machine, which would be a poor property for codes and account numbers.

A null, empty or blank text gives no words. Every entry then passes the filter and gets rank 2, and since OrderBy is stable the repository's order survives. An empty search box therefore shows the normal list, still cut to maxCount when one is given. This needs no special branch in SearchAsync; only the splitting helper has to check for blank text before it calls FixString. A maxCount of zero or less means no limit, so the default leaves nothing out. The limit has to come after the ordering, otherwise the best entry could be dropped before it is ranked.

A field may be null if an entry was never given one, so the helper that looks for a word reports -1 for a null value, and string.Equals copes with null by itself. Entries that come from storage are mapped by assigning ShobeCode, AccountNo and BankName through the properties, so I can rely on their text having the same FixString form as the search words. It still has to be checked that the repository answers an empty table with an empty list rather than null, because SearchAsync enumerates whatever it gets.

Error handling follows the other reads: no transaction and no ReturnedSaveFuncInfo, so an exception from the repository reaches the caller. Swallowing it and returning an empty list would make a database failure look like "no such bank". The two methods on the entry and the two static helpers are private, and I add no property, because this class derives from Serializable and I do not want to risk altering what is serialized. The only new import is System.Linq.

A test should pin down the three-entry case for both order and limit, the two-word search that spans fields, and case-insensitive matching. It should also show that a blank text returns the list in its given order, that ties within a rank keep that order, that an entry with a null BankName neither throws nor matches by name, and that a zero or negative maxCount cuts nothing. One more case is worth having: a search text that FixString changes should still find an entry saved from the same raw text, since that is the main reason the matching lives here.

@@ -5,12 +5,14 @@
  * name, then commits or rolls back depending on whether an error was recorded. With a name it
  * joins the caller's transaction and leaves the finish to the caller. Errors are logged and
  * returned in ReturnedSaveFuncInfo rather than thrown, and reads go straight to the repository.
+ * SearchAsync reads the same way and then filters, orders and limits the entries in memory.
  */
 using System;
 using PacketParser;
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using PacketParser.BusinessLayer;
 using Tools = PacketParser.Utilities;
 using System.Threading.Tasks;
@@ -73,6 +75,33 @@
              }
         }
 
+        /// <summary>
+        /// True when every word occurs in ShobeCode, AccountNo or BankName. Different words may be
+        /// found in different fields, and an empty array matches every entry.
+        /// </summary>
+        private bool MatchesAll(string[] words)
+        {
+            return words.All(word => FindText(ShobeCode, word) >= 0
+                                     || FindText(AccountNo, word) >= 0
+                                     || FindText(BankName, word) >= 0);
+        }
+
+        /// <summary>
+        /// Place of a matching entry in a search result, lowest first: 0 when a word is the whole
+        /// ShobeCode or AccountNo, 1 when a field starts with a word, 2 for any other match.
+        /// </summary>
+        private int GetSearchRank(string[] words)
+        {
+            if (words.Any(word => string.Equals(ShobeCode, word, StringComparison.OrdinalIgnoreCase)
+                                  || string.Equals(AccountNo, word, StringComparison.OrdinalIgnoreCase)))
+                return 0;
+            if (words.Any(word => FindText(ShobeCode, word) == 0
+                                  || FindText(AccountNo, word) == 0
+                                  || FindText(BankName, word) == 0))
+                return 1;
+            return 2;
+        }
+
          #endregion
 
         #region Save
@@ -245,11 +274,33 @@
 
         /// <summary>
         /// Returns the repository task directly, with no transaction or error capture, so
-        /// exceptions reach the caller.
+        /// exceptions reach the caller. SearchAsync gives only the entries that fit a typed text.
         /// </summary>
         public static Task<List<SuggestedBankBusiness>> GetAllAsync()
         {
             return StaticCache.CacheRepository.ISuggestedBank.GetAllAsync();
+        }
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Returns the entries that contain every word of the search text, closest matches first;
+        /// equally close entries keep the repository's order. A blank text matches every entry, and
+        /// a maxCount of zero or less means no limit. Exceptions reach the caller as in GetAllAsync.
+        /// </summary>
+        public static async Task<List<SuggestedBankBusiness>> SearchAsync(string search, int maxCount = 0)
+        {
+            var words = SplitSearchText(search);
+            var items = await GetAllAsync();
+
+            IEnumerable<SuggestedBankBusiness> matches = items
+                .Where(item => item.MatchesAll(words))
+                .OrderBy(item => item.GetSearchRank(words));
+
+            // The limit is applied after ordering, so the closest entries are the ones kept.
+            if (maxCount > 0) matches = matches.Take(maxCount);
+            return matches.ToList();
         }
         #endregion
 
@@ -306,5 +357,27 @@
         }
 
        #endregion
+
+        #region SearchHelpers
+
+        /// <summary>
+        /// Brings the search text to the same FixString form as the stored fields and splits it on
+        /// white space. A blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitSearchText(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search)) return new string[0];
+            return search.FixString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Position of the word in the value, ignoring case; -1 when it is absent or the value is null.
+        /// </summary>
+        private static int FindText(string value, string word)
+        {
+            return value == null ? -1 : value.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
